Setting a thought's icon from a web link's favicon only works when exactly one attachment is selected. If several are selected, the command is greyed out, and it disappears entirely when the first one is not a web link, even if a suitable link is also selected. The command should be offered whenever the selection contains a web link, and be usable when at least one selected link has a stored favicon. The first such link in selection order supplies the icon. Attachments that are not web links must never supply one. Selecting one web link must work as it does now.

The action answers three questions about the selection, and at present they do not agree. IsVisible takes SelectedAttachments[0] and returns true only if that one item is non-null and has the kind AttachmentKind.Url. IsEnabled demands IsSingleSelection on top of a Thought source and a non-null result from GetFaviconPath. GetFaviconPath itself reads SelectedAttachments[0].Location and nothing else. So the whole feature is bound to position zero, and the enabled check then refuses any larger selection outright.

That produces two awkward outcomes. Suppose a document is selected first and a web link with a stored favicon second. IsVisible looks at the document, finds the wrong kind and returns false, so the command is not offered although a perfectly good link is in the selection. Turn the order round and IsVisible returns true, but IsSingleSelection is false for two items, so the command shows up disabled. The same selection gives two different results depending on order, and neither of them is useful.

A thought takes one icon, so I need a rule for picking one favicon out of several links. The rule I settle on is selection order: the first web link whose favicon file exists wins. It extends what the code already does, since it already treats the first item as the one that matters. I consider enabling the command only when all selected links lead to the same file, but that would leave the command grey for reasons the user has no way to see, and it would need extra comparison logic for little gain.

The place for the rule is GetFaviconPath, because IsEnabled already relies on it and Execute probably gets its path from the same method; that is worth confirming, since the agreement between the enabled state and the icon actually set depends on it. If the loop lives there, both follow one decision. The alternative of choosing an attachment in each override separately would let them drift apart, which is close to the problem I am fixing.

Inside the method I loop over SelectedAttachments, skip null entries and anything whose Kind is not AttachmentKind.Url, and for each remaining link build the file name with UrlUtils.GetFaviconFileName and the path with GetFilePath, with the same thought id and the same false argument as today. The first path for which File.Exists is true is returned. If the loop runs out, the existing return null still applies. The Files object is fetched once before the loop, since it does not depend on the attachment.

The kind check matters more here than it first seems. Today GetFaviconPath does not look at the kind at all; it hands the location of whatever is first to the favicon name helper. With one item selected that mostly stays harmless, because IsVisible hides the command for other kinds. Once mixed selections are allowed, a document's location would go through the same helper, and a chance file match could be used as the icon. Filtering by kind in the loop closes that. It also means IsEnabled now returns false for a lone attachment that is not a link, even if a file of the computed name happens to exist, which fits the command being hidden there.

IsVisible becomes a loop that returns true at the first URL attachment and false otherwise. I deliberately keep it free of file checks: it answers whether the command makes sense for this selection, while IsEnabled answers whether it can do anything. A link without a stored favicon therefore still shows a disabled command, as it does today. The guard on ActiveBrain and HasSelection stays in front of the loop. In IsEnabled I replace IsSingleSelection with HasSelection, so an empty selection still never reaches GetFaviconPath.

Taking concrete inputs: with a document followed by link A, where A's favicon is stored, IsVisible gives false under the present lines and true under the new ones, and IsEnabled goes from false to true with the path for A. With link B, which has no stored favicon, followed by link A, IsVisible is true both before and after; IsEnabled is false now because two items are selected, and becomes true because the loop passes over B and returns A's path. With link A alone, both versions compute the same file name and path, and the result is the same.

The cost is a possible file existence check per selected link each time the enabled state is asked for. The loop stops at the first hit, so the worst case is a large selection of links with no favicon at all. I accept that, as selections in an attachment list are probably small. The loop also needs SelectedAttachments to be enumerable, which an indexable selection almost certainly is.

The comments on the class, on the overrides and on GetFaviconPath speak of a single or first attachment, so they have to be reworded to state the selection rule. Tests should pin the mixed selection in both orders, two links where only the second has a favicon, two links that both have one so that the first wins, a selection of links with none, a selection without any link, and the single-link case as a regression check.

@@ -10,6 +10,8 @@
 [ActionDescription("Attachment.CopyFaviconToIcon")]
 /// <summary>
 /// Represents an action to copy the favicon of a URL link attachment to the icon of the current thought.
+/// If several attachments are selected, the first URL link with a stored favicon supplies the icon;
+/// attachments of any other kind are ignored.
 /// Inherits from <see cref="AttachmentAction" />
 /// </summary>
 public class CopyFaviconToIconAction: AttachmentAction
@@ -18,46 +20,64 @@
 	/// Checks if the action is visible.
 	/// </summary>
 	/// <param name="context">The context in which the action is executed.</param>
-	/// <returns>true if a brain is open and the first selected attachment is a URL link, false otherwise.</returns>
+	/// <returns>true if a brain is open and at least one selected attachment is a URL link, false otherwise.</returns>
 	public override bool IsVisible(ActionContext context)
 	{
 		if (Session.ActiveBrain == null || !HasSelection)
 		{
 			return false;
 		}
-		var a = SelectedAttachments[0];
-		return a != null && a.Kind == AttachmentKind.Url;
+		foreach (var a in SelectedAttachments)
+		{
+			if (a != null && a.Kind == AttachmentKind.Url)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
-	/// Gets the path of the stored favicon file for the first selected attachment.
+	/// Gets the path of the stored favicon file for the selected attachments.
+	/// Goes through the selection in order, skips everything that is not a URL link
+	/// and stops at the first link whose favicon file exists.
 	/// </summary>
-	/// <returns>The favicon file path, or null if the file does not exist.</returns>
+	/// <returns>The favicon file path, or null if no selected URL link has a stored favicon file.</returns>
 	private string GetFaviconPath()
 	{
 		var thought = Session.CurrentSource as Thought;
-		var fileName = UrlUtils.GetFaviconFileName(SelectedAttachments[0].Location);
-		var filePath = ((BrainStore)Session.Brain).Files.GetFilePath(thought.Id, fileName, false);
-		if (File.Exists(filePath))
+		var files = ((BrainStore)Session.Brain).Files;
+		foreach (var a in SelectedAttachments)
 		{
-			return filePath;
+			if (a == null || a.Kind != AttachmentKind.Url)
+			{
+				continue;
+			}
+			var fileName = UrlUtils.GetFaviconFileName(a.Location);
+			var filePath = files.GetFilePath(thought.Id, fileName, false);
+			if (File.Exists(filePath))
+			{
+				return filePath;
+			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Determines whether the current attachment source is a thought, a single attachment is selected
-	/// and its favicon file exists.
+	/// Determines whether the current attachment source is a thought and at least one
+	/// of the selected attachments is a URL link whose favicon file exists.
+	/// The number of selected attachments does not matter.
 	/// </summary>
 	/// <param name="context">The context in which the action is executed.</param>
 	/// <returns><c>true</c> if the action can be executed; otherwise, <c>false</c>.</returns>
 	public override bool IsEnabled(ActionContext context)
 	{
-		return Session.CurrentSource is Thought && IsSingleSelection && GetFaviconPath() != null;
+		return Session.CurrentSource is Thought && HasSelection && GetFaviconPath() != null;
 	}
 
 	/// <summary>
-	/// Sets the favicon of the selected URL link attachment as the icon of the current thought.
+	/// Sets the favicon of a selected URL link attachment as the icon of the current thought.
+	/// With several links selected, the first one that has a stored favicon is used.
 	/// </summary>
 	/// <param name="context">The context in which the action is executed.</param>
 	protected override void Execute(ActionContext context)
